When a player drags the selected ship and the touch runs off the edge of the ocean, the ship loses its place under the finger. The step that leaves the water moves nothing, even if most of it crossed ocean, and so does the step that comes back, so the ship stays offset for the rest of the drag. The ship should go as far as the ocean edge, wait there while the touch is outside, and line up with the finger again on return. Drags that stay on the ocean must behave as they do today.

MoveShipPlace works one step at a time. It takes the current touch point and the previous one, computed as pos minus delta, casts both onto the ocean, and adds the difference of the two hits to the selected ship's position. The two lookups are joined by a logical and, so if either ray misses, the whole step is dropped. The existing comment states this as the rule, and for a single step it sounds harmless.

Over a whole drag it is not harmless, because the movement is purely incremental and nothing remembers what was dropped. A touch that leaves the ocean loses its leaving step, then every step outside, then the returning step, whose previous point is still outside. When ordinary steps resume, they add correct differences to a ship that is already in the wrong place. Each excursion past the edge can add another error, and nothing in this method corrects it before the drag ends.

A concrete case makes the size clear. Suppose the camera looks straight down, ten pixels cover one world unit, and the ocean ends at screen x 100. The ship is at world x 8 with the finger on it at (80,50). A step arrives with pos (120,50) and delta (40,0). Today the ray at 120 misses and the ship stays at 8, although half of that swipe crossed open water. The next step is pos (90,50) with delta (-30,0). Its previous point is 120, which misses, so the ship stays at 8 while the finger is over world x 9. It is one unit off from then on.

Under the new behaviour the first step searches between 80 and 120, settles on the edge at 100, and moves the ship by 2 to world x 10. That edge point is kept. The second step finds no ocean under its previous point, uses the kept point instead, and moves the ship from 10 to 9, a change of -1. The finger is over 9 and so is the ship. Across the two steps the sum is the final hit minus the first hit, which is what a drag kept on the water would give.

The obvious alternative is to treat the ocean as an infinite mathematical plane when the ray misses. I prefer not to. With a tilted camera, a ray just under the horizon meets such a plane at an enormous distance, and one above it never does, so the ship could be thrown far away or still get stuck. Using only points the ocean really answers for keeps the ship on the sea, and a ship waiting at the edge is easy for the player to understand.

Another option is to anchor the whole drag, storing the first hit and placing the ship relative to it on each step. That would also cure the drift, but it changes ordinary steps. Today both rays use the camera as it is at that moment, so a camera that moves between steps does not carry the ship with it. A world anchor held throughout would. I therefore keep the per-step difference whenever both points hit, and use stored state only where the previous point misses.

The edge itself comes from halving the screen segment between a point that hits and a point that misses. Eight halvings reduce a 40 pixel step to about 0.16 of a pixel, finer than a finger can express. The search starts with the hit already found for the previous point and only ever replaces it with another real hit, so it always has a valid point to return. If the segment crosses the border more than once it finds one of the crossings, which is acceptable because the return step still brings the sum back to the finger.

Stored state needs care about when it is valid. It belongs to one ship, so I keep the ship with the point and ignore the point if the selection has changed. It also belongs to one continuous drag, so I keep the last touch position and require the next step's previous point to lie within one pixel of it. An exact comparison would be fragile, since delta and pos are floats and pos minus delta may not reproduce the earlier position bit for bit.

There is a third guard in OnDragMoveShip. If m_moving is still false when a drag step arrives, this is the first step of a drag and any kept point is dropped. Subclasses probably set m_moving back to false on release, which I still have to check. If one of them does not, the position check covers nearly all of the same ground, failing only when a new touch begins within a pixel of where the last one ended, off the ocean, with the same ship selected.

Some cases should come out exactly as they do now. A step with both points on the ocean moves the ship by the same difference and clears the kept point. A drag that begins off the ocean has no known point to move from, so the ship stays still until a step starts on the water. With no ship selected nothing moves, and the method now returns before casting any rays. Steps that stay outside keep the stored point, refresh the touch position, and add a zero difference.

The cost is small. A normal step still casts two rays. A step that misses at the current point used to stop after one ray and now casts both, and only the step that actually crosses outward adds the eight of the edge search. That happens once per excursion, not on every step, so I see no need to limit it further or to spread it over frames.

Nothing changes for subclasses in terms of signatures: OnDragMoveShip and MoveShipPlace keep their parameters, and the new state and helpers are private. What they would notice is the intended difference, that the ship moves on the steps that leave and re-enter the ocean. The comment saying the ship does not move if either ray misses becomes false and has to be rewritten, and the header should mention the waiting and catching up.

A test should use a flat ocean collider with a known edge and a fixed camera. It should pin down that out and back ends with the ship displaced by the final hit minus the first, that several steps outside give the same result as one, and that the ship rests at the edge meanwhile. It should also check that a change of selected ship during the excursion leaves the new ship unmoved on the returning step, and that a drag wholly on the water matches the present displacement.

@@ -2,7 +2,8 @@
  * Base for fleet placement controllers: Init links the sim main and the fleet manager, and
  * subclasses drive input through Exec. Drag input moves the manager's selected ship by the
  * ocean-plane distance between the previous and current touch points, then tints the ship by
- * whether it may be placed there. Rays cast from the main camera find the ocean point, a tapped
+ * whether it may be placed there. While the touch is off the ocean the ship waits at the ocean's
+ * edge, and it catches up when the touch returns. Rays cast from the main camera find the ocean point, a tapped
  * ship on one layer, or the selected ship on any layer.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	protected FleetSetManager m_fleet_mng	= null;
 	
 	protected bool			m_moving		= false;
+	
+	private const int		EDGE_SEARCH_STEPS	= 8;
+	private const float		DRAG_JOIN_SQR_DIST	= 1.0f;
+	
+	// Kept while a drag is off the ocean: the ship, the ocean point it waits at and the last touch
+	// point. m_gap_ship is null while the touch is on the ocean.
+	private SimShip			m_gap_ship			= null;
+	private Vector3			m_gap_ocean_point	= Vector3.zero;
+	private Vector2			m_gap_drag_pos		= Vector2.zero;
 	
 	protected SimShip SelectedShip {get {return (m_fleet_mng != null) ? m_fleet_mng.m_selected_sim_ship : null;}}
 	
@@ -30,6 +40,8 @@
 	}
 	
 	protected void OnDragMoveShip(Vector2 drag_pos, Vector2 delta) {
+		// The first step of a drag must not pick up a point kept from an earlier drag.
+		if (!m_moving) m_gap_ship = null;
 		m_moving = true;
 		
 		MoveShipPlace(drag_pos, delta);
@@ -50,20 +62,46 @@
 	}
 	
 	protected void MoveShipPlace(Vector2 pos, Vector2 delta) {
-		Vector3 world_pos1 = Vector3.zero;
-		Vector3 world_pos2 = Vector3.zero;
+		SimShip ship = SelectedShip;
+		if(ship == null)
+		{
+			m_gap_ship = null;
+			return;
+		}
 
 		// The previous touch point is pos minus delta: pos (100,50) with delta (10,0) gives
-		// (90,50). The ship moves by the world distance between the two ocean hits, and does not
-		// move at all if either ray misses the ocean.
-		if(TryGetScreenToOceanPoint(pos, out world_pos1) 
-			&& TryGetScreenToOceanPoint(pos - delta, out world_pos2))
+		// (90,50). The ship moves by the world distance between the two ocean hits. If the
+		// previous point is off the ocean, the point where this drag left the ocean stands in.
+		Vector2 prev_pos = pos - delta;
+		Vector3 from_point;
+		Vector3 to_point;
+		bool prev_hit = TryGetScreenToOceanPoint(prev_pos, out from_point);
+		bool now_hit = TryGetScreenToOceanPoint(pos, out to_point);
+		if(!prev_hit && !TryGetGapPoint(ship, prev_pos, out from_point))
 		{
-			Vector3 move_val = world_pos1 - world_pos2;
-			if(SelectedShip != null)
-				SelectedShip.transform.position += move_val;
+			// This drag has no known ocean point yet, so there is nothing to move from.
+			m_gap_ship = null;
+			return;
 		}
+
+		// Leaving the ocean takes the ship to the edge; further steps outside keep it there.
+		if(!now_hit)
+			to_point = prev_hit ? FindOceanEdge(prev_pos, pos, from_point) : from_point;
+
+		ship.transform.position += to_point - from_point;
+
+		m_gap_ship = now_hit ? null : ship;
+		m_gap_ocean_point = to_point;
+		m_gap_drag_pos = pos;
 		return;
+	}
+
+	// Gives the ocean point the ship waits at, if this step carries on the same drag of that ship.
+	private bool TryGetGapPoint(SimShip ship, Vector2 prev_pos, out Vector3 ocean_point)
+	{
+		ocean_point = m_gap_ocean_point;
+		return m_gap_ship == ship
+			&& (prev_pos - m_gap_drag_pos).sqrMagnitude <= DRAG_JOIN_SQR_DIST;
 	}
 
 	private bool TryGetScreenToOceanPoint(Vector2 pos, out Vector3 ocean_point)
@@ -79,6 +117,28 @@
 
 		ocean_point = Vector3.zero;
 		return false;
+	}
+	
+	// Halves the screen segment between a point on the ocean and one off it, and returns the last
+	// ocean point found. inside_point is the ocean hit for inside_pos.
+	private Vector3 FindOceanEdge(Vector2 inside_pos, Vector2 outside_pos, Vector3 inside_point)
+	{
+		for(int i = 0; i < EDGE_SEARCH_STEPS; i++)
+		{
+			Vector2 mid_pos = (inside_pos + outside_pos) * 0.5f;
+			Vector3 mid_point;
+			if(TryGetScreenToOceanPoint(mid_pos, out mid_point))
+			{
+				inside_pos = mid_pos;
+				inside_point = mid_point;
+			}
+			else
+			{
+				outside_pos = mid_pos;
+			}
+		}
+
+		return inside_point;
 	}
 	
 	protected bool TryGetHitSimShip(Vector2 pos, out SimShip ship)
